The firmware update test only covers a user who says yes when the new firmware is offered for a connected recorder. Nothing checks the other answer, so a model that ignored a refusal and wrote the firmware anyway would still pass. Cover the declined offer too: the firmware is downloaded and offered, but none ends up on the recorder. The accepted and wrong-hash cases must keep their checks.

The PreFirmwareUpdate handler in this test always ends with return true. The return value is the user's answer to the offer, so the test only ever gives one answer. The theory has two rows, and both vary only the hash of the download. If the model raised the event and threw the answer away, both rows would behave exactly as they do now. Writing firmware to a device against the user's choice is the worst mistake this path could make, so the refusal deserves its own case.

I make the answer a second theory parameter, accepts, instead of writing a separate test. The declined case needs the same recorder, the same feed server and the same wait for a completed download, so a separate method would repeat nearly all of that for a few lines of its own. The existing rows become (false, true) and (true, true) and give the same answer as before; the new row is (false, false). With a wrong hash the answer adds nothing, so I leave out the fourth combination.

The handler also connects the second recorder while the first offer is open. That belongs to the accepted case, where the second recorder waits behind a running update. After a refusal there is no running update to wait behind, and what the model does with the second recorder then is a separate question. So I make that connect only when accepts is true. The handler returns accepts and signals an event once it has been called, because the offer may arrive on another thread and the test must not look at the recorder before the question has been asked.

What the model reports after a refusal is the part to be careful with. It may raise EndFirmwareUpdate with false or raise nothing at all, and these lines do not settle which. I therefore pin down only what matters: no successful end arrives within two seconds, and the recorder folder holds no .bin file. The short wait also gives a mistaken write time to show up before the folder is checked. I do not assert isUpdating for this case, since it probably depends on whether the offer is made inside the call.

With wrongHash false and accepts true, the handler returns true as today, the second recorder is connected inside it, and the existing block runs under its unchanged condition plus the answer. With wrongHash false and accepts false, the present code has no way to express the case at all; under the new lines the download must still reach Completed, the offer must carry version 2.0, and the recorder must stay without firmware. With wrongHash true and accepts true, the expected status remains Failed and neither follow-up block runs.

@@ -69,9 +69,10 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void FirmwareIsDownloadedOnceHashCheckedThenOfferedAndWritten(bool wrongHash)
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void FirmwareIsDownloadedOnceHashCheckedThenOfferedAndWritten(bool wrongHash, bool accepts)
         {
             string managerFolder = Path.Combine(PathHelper.LocalAppFolder, "UpdateManager");
             if (Directory.Exists(managerFolder))
@@ -100,14 +101,19 @@
                 model.StatusChanged += (info, status, failCount, end) => { if (end) { downloadStatus = status; downloaded.Set(); } };
                 FirmwareInformation offered = null;
                 bool secondQueued = false;
+                var asked = new ManualResetEventSlim();
                 model.PreFirmwareUpdate += (d, info) =>
                 {
                     if (offered == null)
                     {
                         offered = info;
-                        model.UpdateFirmware(url, second, out bool secondDownloading, out secondQueued);
+                        if (accepts)
+                        {
+                            model.UpdateFirmware(url, second, out bool secondDownloading, out secondQueued);
+                        }
                     }
-                    return true;
+                    asked.Set();
+                    return accepts;
                 };
                 var ends = new System.Collections.Concurrent.BlockingCollection<bool>();
                 model.EndFirmwareUpdate += (d, success) => ends.Add(success);
@@ -125,7 +131,18 @@
                 Assert.True(downloaded.Wait(30000));
                 Assert.Equal(wrongHash ? ModuleStatus.Failed : ModuleStatus.Completed, downloadStatus);
 
-                if (!wrongHash)
+                if (!wrongHash && !accepts)
+                {
+                    // The next connect asks the user, who declines: the recorder stays as it is.
+                    model.UpdateFirmware(url, device, out isDownloading, out isUpdating);
+                    Assert.True(asked.Wait(30000));
+                    Assert.Equal("2.0", offered.ModuleVersionString);
+                    // An end may be reported or not, but never a successful one.
+                    Assert.False(ends.TryTake(out bool written, 2000) && written);
+                    Assert.Empty(Directory.GetFiles(recorder, "*.bin"));
+                }
+
+                if (!wrongHash && accepts)
                 {
                     // The next connect asks the user and writes the firmware into the recorder.
                     model.UpdateFirmware(url, device, out isDownloading, out isUpdating);
